The late-answer retry test sleeps a fixed 2.5 s after its callback arrives, even though, going by its own timings, every answer the slow listener will send has already gone out by then. Make it wait only until the listener's answers are all sent, plus a short settle.

The test runs a slow listener that answers the first attempt after 7000 ms and any later one after 2000 ms. It waits until the game's callback has fired, then calls `Wait(() => false, 2.5)` so that a second, late callback would be counted before it asserts one call and attempt 2. Going by the comment's timings (timeout 5 s, then a 1 s pause), the retry goes out around 6 s and is answered around 8 s. The first attempt's late answer is written around 7 s. By the time `calls > 0` holds, the listener has therefore already sent everything it is going to send. The 2.5 s that follows is pure idle time on one of the slowest tests in the suite.

The test itself knows when the listener is done, so I would rather wait on that than on the clock. An `answered` counter next to `asked`, bumped with `Interlocked.Increment` after each `ctx.Response.Close()`, shows when every request taken has had its answer written. The increment needs to be atomic because the answers finish on separate thread-pool continuations. The test then waits for `answered == asked` and adds a short 0.5 s settle, so the game still gets a few frames to deliver any callback for the dropped answer. I compare against `asked` rather than a literal 2, so the wait does not fix how many retries the helper makes. The `Interlocked` call is fully qualified, so no new import is needed.

The wait on the answers is wrapped in `Assert.True`, so it also checks that the late first answer really was sent before the assertions run. That makes the test slightly stricter than a blind sleep. If the late answer were accepted instead of dropped, `calls` would reach 2, or `got` would hold attempt 1, and the existing assertions would still catch it.

Under the present code the test ends at about 8 s plus 2.5 s, roughly 10.5 s. With the change, `answered == asked` already holds, or holds moments later, at about 8 s, and the settle brings the end to about 8.5 s. The comment above the final wait has to describe the new waits, not the fixed pause.

@@ -289,8 +289,8 @@
 	// The first attempt is answered after 7 s, when its retry has started (timeout 5 s, then 1 s); the retry after 2 s.
 	[Fact]
 	public void ATimedOutAttemptThatAnswersLateGivesWayToItsRetry() {
-		// asked numbers the requests in arrival order.
-		int slowPort = BackendServer.FreePort(), asked = 0;
+		// asked numbers the requests in arrival order; answered counts the answers already written.
+		int slowPort = BackendServer.FreePort(), asked = 0, answered = 0;
 		using var slow = new HttpListener();
 		slow.Prefixes.Add("http://127.0.0.1:" + slowPort + "/");
 		slow.Start();
@@ -306,6 +306,7 @@
 					byte[] body = Encoding.UTF8.GetBytes("{\"attempt\":" + attempt + "}");
 					ctx.Response.OutputStream.Write(body, 0, body.Length);
 					ctx.Response.Close();
+					System.Threading.Interlocked.Increment(ref answered);
 				});
 			}
 		});
@@ -315,9 +316,12 @@
 		JsonObject got = null;
 		HttpHelper.Instance.WebRequestJson("http://127.0.0.1:" + slowPort + "/login", null, new Dictionary<string, string>(), json => { calls++; got = json; });
 		Assert.True(Wait(() => calls > 0, 15));
-		// The first attempt's late answer comes while the retry is still out; ending with attempt
-		// 2 and one call shows it was dropped.
-		Wait(() => false, 2.5);
+		// The first attempt's late answer comes while the retry is still out. Instead of idling a
+		// fixed time, wait until every request taken has been answered, then give the game a short
+		// settle to deliver any callback for the late one; ending with attempt 2 and one call shows
+		// it was dropped.
+		Assert.True(Wait(() => answered == asked, 5));
+		Wait(() => false, 0.5);
 		Assert.Equal(1, calls);
 		Assert.Equal("2", got["attempt"].ToString());
 	}
